A listener for a fanout message that carries a value is called for every delivery of that message, whatever the value is. A consumer that cares only about some values has to open its callback with its own test and return early, and each such consumer repeats this. Let a listener state, when it is created, which decoded values it wants, so that its callback runs only for those. This should work for every message kind that carries a value, whichever byte format it uses. Listeners that state nothing must behave exactly as they do now.

A listening message holds a single callback in OnMessageReceived, and MessageReceived does two things once it knows the callback is there: it decodes the bytes and hands the result straight over. Nothing sits between the decoding and the call. The value is known at that moment, yet the listener has no say in whether it is worth a call, so any selection by content has to live inside the callback.

That is awkward because the callback then mixes two questions: does this message concern me, and what do I do about it. The message object is the natural place for the first one, since it already owns the decoding and is the first to hold a typed value. I want a listener to supply an optional condition next to its callback, a Func<T, bool> that receives the decoded value and answers whether the callback should run.

I considered a protected virtual method that subclasses override. It would be shorter, but it ties the choice to the message type. Two consumers of the same message may want different values, and the thing that differs between them today is the callback, which arrives through the constructor. The condition belongs to the same consumer, so it should arrive the same way. A public settable property is the other candidate, but OnMessageReceived is private and fixed at construction, and a condition that can change while deliveries come in would be harder to reason about.

So FanoutMessageBase gets a constructor taking the callback and the condition. It chains to the callback-only constructor, which keeps the existing null check on the callback and runs it first. A null condition is refused with ArgumentNullException, because somebody who picks the two-argument form and passes null has most likely made a mistake, and quietly accepting everything would hide it. Whoever wants every message already has the one-argument form, and there AcceptMessage simply stays null.

In MessageReceived the order matters. The check for a missing callback stays first, so an instance that was never meant to listen still throws InvalidOperationException before anything is decoded. Decoding comes next, then the condition, then the callback. Malformed bytes therefore still throw out of the method, with or without a condition. I do not want a condition to swallow a broken body, since it judges values and there is no value to judge when decoding fails.

Take a message whose value type is bool, and a consumer that only cares about true. At present, a body that decodes to false calls the callback with false, and the consumer has to test and return. With the condition v => v, the same body decodes to false, AcceptMessage returns false, and MessageReceived returns without calling anything. A body that decodes to true passes the condition and reaches the callback with true, just as it does now.

The second case to compare is a listener built with the callback alone. Here AcceptMessage is null, the test in MessageReceived short-circuits, and both the true and the false body go to the callback. The value is decoded exactly once in either form, because I keep it in a local and use that for the condition as well as for the call. Decoding twice would be wasteful, and for a mutable type it would hand the callback a different object from the one that was judged.

A refused message ends in a normal return and not in an exception. To whatever delivers the bytes, a message that the listener did not ask for should look the same as one it has handled. The delivering code probably treats a normal return as success and an exception as a failure, though that still has to be checked; if so, throwing here would turn an ordinary mismatch into an error. If the condition itself throws, I let that escape, the same way an exception from the callback already does, and the callback does not run.

The intermediate classes need the new form too, because constructors are not inherited and a subclass can only chain to its direct base. GenericFanoutMessage takes the condition as a third argument after the converter and the callback, while StringDataFanoutMessage and StringFanoutMessage take it as a second one. The argument counts differ from every constructor these classes have that takes a callback or a payload in the same leading position, so calls written today keep binding where they do. The message without data gets nothing, since it has no value to test.

Concrete messages such as QuatezaServerStartupMessage, which derives from StringDataFanoutMessage<bool>, do not offer the condition to their consumers until they declare a matching constructor of their own. I leave that for when a consumer wants it. Until then their behaviour is unchanged, because they go through constructors that leave the condition unset.

Two decoded values deserve a word in the comments, because the condition now meets them before the callback does. A JSON null body gives null when the type is a reference type, so a condition that reads a property without looking would fail on it. An empty text body gives an empty string, not null. Neither is new, as the callback already receives both, and I would rather document this than filter such values out on the listener's behalf. I also state that only MessageReceived consults the condition, so that turning a body into an object for inspection is never affected by it.

Tests should pin down that an accepted value reaches the callback once and that a refused one never does and raises nothing. They should also show that a listener without a condition gets both values, that a null condition is rejected at construction, and that malformed bytes throw with neither delegate called. A counter in the condition would confirm that it runs once per delivery. One small subclass for each of the three byte formats is enough to show that the condition is passed down to the base and not lost on the way.

@@ -1,7 +1,9 @@
 /*
  * Defines the message objects that sit at both ends of a fanout exchange. An instance built with a
  * callback is a listener: MessageReceived turns the delivered bytes into a value and calls the
- * callback. An instance built with a payload is a sender: GetPayload turns the value into bytes.
+ * callback. A listener may also be given a condition, and then the callback is called only for the
+ * values that the condition accepts. An instance built with a payload is a sender: GetPayload turns
+ * the value into bytes.
  * GetName supplies the identifier that travels as the message id and selects receivers, and
  * subclasses choose the byte format: none, delegates, JSON or plain UTF-8 text.
  */
@@ -71,6 +73,12 @@
 
         private Action<T> OnMessageReceived { get; set; }
 
+        /// <summary>
+        /// Decides from the decoded value whether the callback runs; null accepts every message.
+        /// Only MessageReceived consults it, so GetObjectFromBytes decodes any body regardless.
+        /// </summary>
+        private Func<T, bool> AcceptMessage { get; set; }
+
         public T Payload { get; private set; }
 
         #endregion
@@ -81,6 +89,21 @@
                 throw new ArgumentNullException("onMessageReceived");
 
             OnMessageReceived = onMessageReceived;
+        }
+
+        /// <summary>
+        /// Listens only for the messages whose decoded value meets a condition
+        /// </summary>
+        /// <param name="onMessageReceived">Callback for the accepted messages</param>
+        /// <param name="acceptMessage">Returns true for a value the callback should get</param>
+        public FanoutMessageBase(Action<T> onMessageReceived, Func<T, bool> acceptMessage)
+            : this(onMessageReceived)
+        {
+            // A listener that wants every message uses the constructor without a condition.
+            if (acceptMessage == null)
+                throw new ArgumentNullException("acceptMessage");
+
+            AcceptMessage = acceptMessage;
         }
 
         public FanoutMessageBase(T payloadToSend)
@@ -105,9 +128,15 @@
             if (OnMessageReceived == null)
                 throw new InvalidOperationException("OnMessageReceived not set");
 
-            // Decoding runs before the callback, so malformed bytes throw out of here without the
-            // callback being called.
-            OnMessageReceived(ConvertFromBytes(data));
+            // Decoding runs before the condition and the callback, so malformed bytes throw out of
+            // here without either being called.
+            var message = ConvertFromBytes(data);
+
+            // A refused message is no error, so it ends in a normal return like a handled one.
+            if (AcceptMessage != null && !AcceptMessage(message))
+                return;
+
+            OnMessageReceived(message);
         }
 
         public byte[] GetPayload()
@@ -147,6 +176,18 @@
         {
             // Each constructor stores only the converter its direction needs, and the other
             // converter stays null.
+            FromBytes = convertFromBytes;
+        }
+
+        /// <summary>
+        /// Inbound message whose callback runs only for the values that meet a condition
+        /// </summary>
+        /// <param name="convertFromBytes">Method used to convert bytes to type T</param>
+        /// <param name="onMessageReceived">Callback for the accepted messages</param>
+        /// <param name="acceptMessage">Returns true for a value the callback should get</param>
+        public GenericFanoutMessage(Func<byte[], T> convertFromBytes, Action<T> onMessageReceived, Func<T, bool> acceptMessage)
+            : base(onMessageReceived, acceptMessage)
+        {
             FromBytes = convertFromBytes;
         }
 
@@ -189,6 +230,15 @@
         {
         }
 
+        /// <summary>
+        /// Listens only for the values that meet a condition. A JSON null body decodes to null
+        /// when T is a reference type, so the condition has to allow for null.
+        /// </summary>
+        public StringDataFanoutMessage(Action<T> onMessageReceived, Func<T, bool> acceptMessage)
+            : base(onMessageReceived, acceptMessage)
+        {
+        }
+
         public StringDataFanoutMessage(T payloadToSend) : base(payloadToSend)
         {
         }
@@ -220,6 +270,15 @@
         {
         }
 
+        /// <summary>
+        /// Listens only for the texts that meet a condition. An empty body reaches the condition
+        /// as an empty string, not null.
+        /// </summary>
+        public StringFanoutMessage(Action<string> onMessageReceived, Func<string, bool> acceptMessage)
+            : base(onMessageReceived, acceptMessage)
+        {
+        }
+
         public StringFanoutMessage(string payloadToSend) : base(payloadToSend)
         {
         }
